The capture counter's budget is fixed by a compile-time constant, so every instance allows exactly two consumes before it refuses further requests. When probing a scene that needs more captures, or a single one, the only option is to change the constant for everyone. Callers should be able to choose the limit per counter, or change it when they restart the counter. They should also be able to ask how many consumes are left. Existing code that creates the counter without arguments must keep today's budget, and invalid limits must be rejected.

Today ProbeCaptureGeneration keeps a Generation and a Queued flag. It reports the budget as exhausted when Generation + 1 >= MaxGenerations, and MaxGenerations is the constant 3. TryQueue refuses once the budget is exhausted. TryConsume clears the queued flag only when a valid snapshot is supplied, then bumps Generation with a checked increment unless the budget is already spent. Reset puts Generation back to 0 and clears the flag. The summary on BudgetExhausted spells out the consequence: starting from 0, two successful consumes raise Generation to 2, and then the counter is spent.

The limit is a property of the type, not of the instance. Every counter in the program gets the same two-consume budget. The renderer keeps one shared instance created with a bare new(), so the only way to widen or narrow that budget is to change the constant itself. Nothing can tell how much budget is left without repeating the Generation + 1 >= MaxGenerations arithmetic outside the class, and that arithmetic is easy to get wrong by one. The limit counts generations including the starting generation 0, not consumes.

I want the limit to be chosen when the counter is created, with the existing constant as the default. A parameterless constructor chaining to a constructor that takes maxGenerations keeps the renderer's new() meaning exactly what it means now. The stored limit becomes a read-only GenerationLimit property, and BudgetExhausted compares against it instead of the constant. I keep MaxGenerations as a public-to-the-assembly constant because other code may already refer to it, and it now serves as the documented default.

I keep the meaning of the limit identical to the constant's meaning rather than redefining it as a count of consumes. A limit of N still means exhaustion when Generation + 1 reaches N, so it allows N - 1 consumes. Redefining it would have read more naturally, but then MaxGenerations = 3 would silently become a budget of three consumes for the default path, and that changes behaviour for current callers. The doc comments say plainly that a limit of N allows N - 1 consumes, so nobody has to work that out from the expression.

Limits below 1 make no sense. With a limit of 0 or a negative limit, BudgetExhausted is already true at Generation 0, which is the same as a limit of 1, but it hides a caller mistake. I reject them with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. A limit of exactly 1 is valid and means the counter never accepts a request: BudgetExhausted is 0 + 1 >= 1 from the start, so TryQueue returns false immediately. That is a legitimate way to disable probe captures without touching the calling code.

Changing the budget on a live counter is the other half of the need. The shared instance is static, so replacing it is not an option for callers that hold onto it. I add a Reset overload taking the new limit. It validates first and only then performs the ordinary Reset and stores the limit. An invalid argument therefore throws and leaves Generation, Queued and the old limit untouched. The parameterless Reset keeps its current behaviour, zeroing Generation and clearing Queued while keeping whatever limit the counter has.

For the remaining budget I add RemainingConsumes, computed as GenerationLimit - 1 - Generation and floored at zero with Math.Max. Through the public surface Generation cannot exceed GenerationLimit - 1. TryConsume checks BudgetExhausted before incrementing, and the only way to lower the limit goes through Reset, which zeroes Generation at the same time. So the floor is a safety margin rather than something the counter relies on. It guarantees the property never reports a negative count.

Some examples with values. With the default limit, a fresh counter has BudgetExhausted false and RemainingConsumes 2. After two queue-and-consume rounds, Generation is 2, BudgetExhausted is 2 + 1 >= 3, true, and RemainingConsumes is 0. This matches today's behaviour exactly. With new ProbeCaptureGeneration(5), four rounds succeed and take Generation to 4. A fifth TryQueue returns false because 4 + 1 >= 5. Today that second case cannot be expressed at all.

Overflow stays a non-issue. The largest limit is int.MaxValue. Then exhaustion happens when Generation is int.MaxValue - 1, because int.MaxValue - 1 + 1 equals int.MaxValue, which satisfies the >= test. So Generation + 1 never overflows in BudgetExhausted, and the checked increment in TryConsume never sees int.MaxValue. I leave that increment and its comment alone, since they are still accurate. TryQueue and TryConsume themselves need no change, because they only ask BudgetExhausted.

The file header describes the counter as limiting how many queued captures may be consumed. I extend that sentence to say the limit is set per instance or on reset, so the overview stays true. The BudgetExhausted summary currently hard-codes "two successful consumes raise Generation to 2". I rewrite it in terms of GenerationLimit and keep the two-consume figure as the description of the default, so the comment stays true for every limit.

The caller side needs nothing. The renderer's static field uses new(), which binds to the parameterless constructor and gets the limit 3 it has today. The projection and retirement helpers are untouched, so the UV formatting in the capture code keeps producing the same text.

Tests should pin down these points. The default constructor allows exactly two consumes. A limit of 1 refuses the first TryQueue. A limit of 5 allows four consumes and reports RemainingConsumes going 4, 3, 2, 1, 0. The constructor and Reset(int) both throw ArgumentOutOfRangeException for 0 and for negative values. A failed Reset(int) leaves Generation, Queued and GenerationLimit as they were. A successful Reset(int) clears a pending queued request and takes effect for the next TryQueue. The plain Reset keeps a custom limit rather than falling back to the constant.

@@ -1,5 +1,6 @@
 /*
- * Provides a counter that limits how many queued captures may be consumed, conversions from view
+ * Provides a counter that limits how many queued captures may be consumed, with a limit that can
+ * be set per instance or on reset, conversions from view
  * directions and clip coordinates to angles and texture coordinates, and a routine that disposes a
  * batch of resources while collecting every failure.
  */
@@ -12,13 +13,38 @@
 {
     internal const int MaxGenerations = 3;
 
+    /// <summary>
+    /// Creates a counter with the default limit of MaxGenerations.
+    /// </summary>
+    internal ProbeCaptureGeneration()
+        : this(MaxGenerations)
+    {
+    }
+
+    /// <summary>
+    /// Creates a counter whose budget ends when Generation + 1 reaches maxGenerations, so it allows
+    /// maxGenerations - 1 successful consumes. A limit of 1 allows none; a limit below 1 throws.
+    /// </summary>
+    internal ProbeCaptureGeneration(int maxGenerations)
+    {
+        GenerationLimit = ValidateLimit(maxGenerations);
+    }
+
+    internal int GenerationLimit { get; private set; }
     internal int Generation { get; private set; }
     internal bool Queued { get; private set; }
     /// <summary>
-    /// Starting from 0, two successful consumes raise Generation to 2; after that the budget is
-    /// exhausted and TryQueue refuses further requests.
+    /// Starting from 0, each successful consume raises Generation by one; once Generation + 1
+    /// reaches GenerationLimit the budget is exhausted and TryQueue refuses further requests. With
+    /// the default limit of MaxGenerations, two successful consumes raise Generation to 2 and
+    /// exhaust the budget.
     /// </summary>
-    internal bool BudgetExhausted => Generation + 1 >= MaxGenerations;
+    internal bool BudgetExhausted => Generation + 1 >= GenerationLimit;
+
+    /// <summary>
+    /// The number of successful consumes still allowed before the budget is exhausted.
+    /// </summary>
+    internal int RemainingConsumes => Math.Max(0, GenerationLimit - 1 - Generation);
 
     internal bool TryQueue()
     {
@@ -42,6 +68,28 @@
     {
         Generation = 0;
         Queued = false;
+    }
+
+    /// <summary>
+    /// Resets the counter and replaces its limit. The limit is checked before anything changes, so
+    /// an invalid value throws and leaves the counter as it was.
+    /// </summary>
+    internal void Reset(int maxGenerations)
+    {
+        int limit = ValidateLimit(maxGenerations);
+        Reset();
+        GenerationLimit = limit;
+    }
+
+    private static int ValidateLimit(int maxGenerations)
+    {
+        if (maxGenerations < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxGenerations), maxGenerations, "The generation limit must be at least 1.");
+        }
+
+        return maxGenerations;
     }
 }
 
